The value library tests check the "buy several levels" and "buy max" prices in only a few places. The multi-level price is compared with a single level price only for one level, and only for cashiers. The "max" lookup is tried only with cash one cent short of the next level. Two things are never tested: that cash exactly equal to several levels buys all of them, and that the cashier max with no cash still offers one level, as stock does. I want these purchase rules covered for both cashiers and stock, so a pricing change cannot quietly break them.

The last test, MaxBuysExactlyWhatTheCashAffords, does most of the work on multi-level buying today. It builds a cash amount from GetCashierLevelCostMulti(10, 2, 3), adds GetCashierLevelCost(13, 2) and subtracts 0.01. It then expects GetCashierLevelCostMax to report three levels. The only direct check on the multi price is that a count of 1 gives the same string as the single level price at level 10. For stock, the test confirms that the max price equals GetStockLevelCostMulti for the reported count. At zero cash it also confirms that the stock max offers one level at the price of level 4.

That leaves three gaps. First, nothing says what a multi price of two or more levels should be, beyond being consistent with the max lookup. The test's own comment already assumes the answer: three levels from 10 followed by level 13's price. That reading only holds if the multi price is the sum of the single prices of levels 10, 11 and 12. Second, the max lookup is only ever given cash that falls short of a level. The boundary where cash exactly covers the next level is never tested, and that is where a comparison written as greater where it should be greater-or-equal would go unnoticed. Third, the zero-cash rule, that max still offers one level, is tested for stock only. The cashier variant takes its count by ref rather than out, so it probably runs through its own code path, and it deserves the same check.

I want the expected values built independently of the multi functions. Otherwise each check compares the library with itself. I will add two small helpers next to Money, CashierLevels and StockLevels. Each starts from Money("0") and adds the single level price for pCount consecutive levels from pLevel. The file already treats BigMoney.Add as mutating the receiver: tCash.Add is called without using a result. So a running total in one BigMoney is the natural way to write the sum. I name the second price argument pIndex and pass it through unchanged, since the tests use it only as 2 or 3.

I considered one generic helper that takes a delegate for the single level price. It would need Func from System, and importing System would make Object ambiguous with UnityEngine.Object. The file writes Object.FindObjectOfType in several places, so that import would break the build. Two small loops are plainer and keep the imports as they are.

Cash is currently set by writing Object.FindObjectOfType<FloorManager>(true).currentMoney directly, twice in the max test. The new exact-cash test needs the same thing twice more. I will add a SetCash helper and use it in all those spots inside the max tests. It does what the inline lines do, with less repetition. Calling Library again with a cash string is not an option here: the cash depends on prices that only exist once a library has been built. A second call would also create a second FloorManager that FindObjectOfType might pick up instead of the first.

The first new test, placed before the max test, walks levels 1, 8, 15 up to 43 (the loop runs while tLevel is below 50, in steps of 7). For each it tries counts 1 to 5. It compares the string of GetCashierLevelCostMulti and GetStockLevelCostMulti with the summed single prices, using index 3 as the rising-cost test does. Starting at level 1 is safe for stock: the existing test already asks for GetStockLevelCost at level 0. Comparing through GetString mirrors how the file already compares BigMoney values, and it avoids depending on an equality member the tests have never used.

Inside the existing max test I will add one line. It asserts that the three-level cashier multi price from level 10 equals CashierLevels(tValues, 10, 2, 3). That pins down the assumption the comment relies on. After the stock max check I will assert that the max price also equals StockLevels summed over the reported count. That ties the max result to the independent sum, not only to the multi function.

The zero-cash block gains a cashier case. tLevels is reset to 0 and GetCashierLevelCostMax(10, 2, ref tLevels) is called. The test expects a count of 1 and a price equal to GetCashierLevelCost(10, 2). The comment above the block is reworded so that it covers both kinds of purchase, rather than reading as if it were about stock alone.

The second new test goes at the end. It sets the cash to exactly CashierLevels(tValues, 10, 2, 4), the sum of levels 10 to 13, and expects the cashier max to report 4 levels at that same price. It does the same for stock from level 4 with four levels, expecting a stock count of 4. Take the existing setup as an example. Cash of Multi(10,2,3) plus cost(13) less 0.01 gives 3 levels and the three-level price. Under the new test, cash of Multi(10,2,3) plus cost(13) with nothing subtracted must give 4 levels and that full amount. The two tests together bracket the boundary from both sides.

One edge to think through: could a fifth level fit into the exact amount? Each level price is positive, so cash equal to the four-level sum cannot cover level 14 on top. The count can only be 4 if the boundary is handled inclusively. The other risk is that the library clamps the count at a level cap. Levels 10 to 13 and 4 to 7 sit well inside the level range the rising-cost test already walks, so a cap should probably not interfere.

Nothing in the existing tests is loosened. Every old assertion stays, and apart from the reworded zero-cash comment, the only rewrites replace the inline FloorManager lookup with SetCash, which writes the same field of the same object. The new checks all follow one purchase rule. A multi-level price is the sum of its levels. Max buys as many levels as the cash covers, counting an exact match as covered, and never fewer than one.

@@ -24,6 +24,34 @@
         return tMoney;
     }
 
+    // Hands pCash to the FloorManager beside the library, for the max price lookups.
+    static void SetCash(BigMoney pCash)
+    {
+        Object.FindObjectOfType<FloorManager>(true).currentMoney = pCash;
+    }
+
+    // The cashier prices of pCount single levels from pLevel, added one by one.
+    static BigMoney CashierLevels(ValueLibrary pValues, int pLevel, int pIndex, int pCount)
+    {
+        BigMoney tSum = Money("0");
+        for (int i = 0; i < pCount; i++)
+        {
+            tSum.Add(pValues.GetCashierLevelCost(pLevel + i, pIndex));
+        }
+        return tSum;
+    }
+
+    // The stock prices of pCount single levels from pLevel, added one by one.
+    static BigMoney StockLevels(ValueLibrary pValues, int pLevel, int pIndex, int pCount)
+    {
+        BigMoney tSum = Money("0");
+        for (int i = 0; i < pCount; i++)
+        {
+            tSum.Add(pValues.GetStockLevelCost(pLevel + i, pIndex));
+        }
+        return tSum;
+    }
+
     [Fact]
     public void CostsAndPricesRiseWithLevel()
     {
@@ -101,6 +129,21 @@
     }
 
     [Fact]
+    public void MultiCostsAddUpTheSingleLevelPrices()
+    {
+        ValueLibrary tValues = Library();
+        // From levels 1, 8, 15 up to 43, one to five levels at once.
+        for (int tLevel = 1; tLevel < 50; tLevel += 7)
+        {
+            for (int tCount = 1; tCount <= 5; tCount++)
+            {
+                Assert.Equal(CashierLevels(tValues, tLevel, 3, tCount).GetString(), tValues.GetCashierLevelCostMulti(tLevel, 3, tCount).GetString());
+                Assert.Equal(StockLevels(tValues, tLevel, 3, tCount).GetString(), tValues.GetStockLevelCostMulti(tLevel, 3, tCount).GetString());
+            }
+        }
+    }
+
+    [Fact]
     public void MaxBuysExactlyWhatTheCashAffords()
     {
         ValueLibrary tValues = Library();
@@ -108,9 +151,10 @@
         // cent short of a fourth level, so max buys three.
         BigMoney tCash = tValues.GetCashierLevelCostMulti(10, 2, 3);
         Assert.Equal(tValues.GetCashierLevelCost(10, 2).GetString(), tValues.GetCashierLevelCostMulti(10, 2, 1).GetString());
+        Assert.Equal(CashierLevels(tValues, 10, 2, 3).GetString(), tCash.GetString());
         tCash.Add(tValues.GetCashierLevelCost(13, 2));
         tCash.Sub(Money("0.01"));
-        Object.FindObjectOfType<FloorManager>(true).currentMoney = tCash;
+        SetCash(tCash);
 
         int tLevels = 0;
         BigMoney tPrice = tValues.GetCashierLevelCostMax(10, 2, ref tLevels);
@@ -122,11 +166,37 @@
         Assert.True(tCash.IsGreaterOrEqual(tPrice));
         Assert.False(tCash.IsGreaterOrEqual(tValues.GetStockLevelCostMulti(4, 2, tStockLevels + 1)));
         Assert.Equal(tValues.GetStockLevelCostMulti(4, 2, tStockLevels).GetString(), tPrice.GetString());
-
-        Object.FindObjectOfType<FloorManager>(true).currentMoney = Money("0");
-        // With no cash, max still offers one level at that level's price.
+        Assert.Equal(StockLevels(tValues, 4, 2, tStockLevels).GetString(), tPrice.GetString());
+
+        SetCash(Money("0"));
+        // With no cash, max still offers one level at that level's price, for stock and cashiers.
         tPrice = tValues.GetStockLevelCostMax(4, 2, out tStockLevels);
         Assert.Equal(1, tStockLevels);
         Assert.Equal(tValues.GetStockLevelCost(4, 2).GetString(), tPrice.GetString());
+        tLevels = 0;
+        tPrice = tValues.GetCashierLevelCostMax(10, 2, ref tLevels);
+        Assert.Equal(1, tLevels);
+        Assert.Equal(tValues.GetCashierLevelCost(10, 2).GetString(), tPrice.GetString());
+    }
+
+    [Fact]
+    public void MaxBuysTheLastLevelWhenTheCashIsExact()
+    {
+        ValueLibrary tValues = Library();
+        // Exactly the price of levels 10 to 13, so max buys all four.
+        BigMoney tCash = CashierLevels(tValues, 10, 2, 4);
+        SetCash(tCash);
+        int tLevels = 0;
+        BigMoney tPrice = tValues.GetCashierLevelCostMax(10, 2, ref tLevels);
+        Assert.Equal(4, tLevels);
+        Assert.Equal(tCash.GetString(), tPrice.GetString());
+
+        // The same holds for stock, with exactly the price of levels 4 to 7.
+        tCash = StockLevels(tValues, 4, 2, 4);
+        SetCash(tCash);
+        int tStockLevels;
+        tPrice = tValues.GetStockLevelCostMax(4, 2, out tStockLevels);
+        Assert.Equal(4, tStockLevels);
+        Assert.Equal(tCash.GetString(), tPrice.GetString());
     }
 }
